Zooming the 3D view is clumsy. While one mouse-wheel zoom step is still easing, the camera ignores all input, so quick scrolling loses notches. The Backspace or middle-click reset and Control-drag rotation also stop responding during that short ease. There is no way to zoom from the keyboard. Zooming in stops at a fixed closest height, but zooming out has no limit, so a few extra notches can leave the world as a speck.

Every scroll notch should count, and reset and rotation should keep working while a zoom eases. Page Up and Page Down should zoom like the wheel. User zooming out should stop at a sensible farthest height. Scripted camera moves from the scenes must keep behaving exactly as they do now.

Today the camera has one gate for everything interactive. Update first advances the position and angle transitions. Then it returns early if either positionTransition or angleTransition is still below 1. Reset, wheel zoom, the shake countdown and Control-drag rotation all sit after that return. A wheel notch calls MoveTransition, which sets positionTransition to 0, and then sets ZOOM_TIME to 150. For the next 150 milliseconds of eased motion, Update returns before it reads any input at all.

That gate causes the lost notches. Say the view is at Z -512 and the user rolls the wheel down twice in quick succession. The first notch starts a move to -1024. The second notch lands while positionTransition is still below 1, so it is never read, and the camera settles at -1024 instead of -1536. For a scene where scrolling is the main way to explore, that feels unresponsive. The same gate blocks the reset key and Control-drag during the ease. The shake timer is also frozen, but that matters less.

The gate is right for the long moves. The reset in ResetCamera and the scene-driven moves both go through MoveTransition with a 1000 ms duration. Letting input interrupt a reset halfway would be confusing, and an angle transition has the same problem. So the gate should not simply go away. It should learn to tell a user zoom apart from the other moves. I give the camera a flag that says the running position transition is a wheel or keyboard zoom. MoveTransition always clears it, because it is also the entry point for resets and the scenes. The zoom path sets it right after calling MoveTransition. This mirrors the existing pattern, where MoveTransition sets ZOOM_TIME to 1000 and the wheel code overrides it to 150. The early return then becomes: return if an angle transition runs, or if a position transition runs that is not a zoom.

Checking ZOOM_TIME for 150 instead of adding a flag would be shorter. But it ties meaning to a duration, and that duration already serves angle transitions too. Another option is to read the wheel before the early return and leave the rest gated. That would still block reset and rotation during a zoom. It would also make a reset and a zoom in the same frame behave differently from today. Relaxing the gate keeps the order of reset, zoom, shake and rotation exactly as it is.

Once zoom input can arrive mid-zoom, a new step must build on where the running zoom is heading, not on where the camera happens to be. Otherwise a second quick notch would target the current in-between height plus one step. The zoom would fall short, and it would differ with frame timing. The new private zoom routine therefore takes its base from endPosition when a zoom is running, and from position otherwise. It then calls MoveTransition from the current position toward base Z plus steps times ZOOM_STEPAMOUNT. In the example above, the second notch now arrives while the zoom to -1024 runs, so the target becomes -1536 and the ease restarts from the present height. X and Y come from the same base. Outside a zoom they equal (int)position.X and (int)position.Y, which is what the wheel code passes today.

The wheel and the new keys feed one step count. Wheel down or Page Down gives -1, and wheel up or Page Up gives +1. Page Up and Page Down are read with InputManager.PressKey, the same call the reset already uses for Backspace, so each press counts once rather than repeating while held. Today, wheel down and wheel up in the same frame leave up as the winner, since the second MoveTransition overwrites the first. Now they cancel out. I think that is the better reading of contradictory input, and it is rare enough not to matter to anyone.

The far limit applies only in this user zoom path. Universescape moves the camera with MoveTransition to -UNIVERSESIZE, and Planetscape moves it to multiples of TILESIZE. Those heights must arrive exactly as asked, so MoveTransition keeps its current behaviour: only the closest clamp at -ZOOM_CLOSEST, with no lower bound. I pick 8192 for the farthest height, which is sixteen steps of 512. The clamp only triggers when a step moves outward and would pass -8192. In that case the target becomes the smaller of -8192 and the base Z, so a camera that a scene has already placed farther out stays where it is rather than being yanked inward.

Some values: from -8000, wheel down gives -8512 today and -8192 with the limit. From -8192, wheel down gives -8704 today and a no-op move to -8192 now. From -20000, wheel up gives -19488 both today and after, because the clamp only considers outward steps. Without that direction check, zooming in from beyond the limit would be stuck.

The closest limit stays where it is, inside MoveTransition. From -512, one step up still becomes -256. The comment there needs to say the lack of a lower bound is deliberate and that only user zooms stop at the far limit. The ZOOM_TIME summary should name the zoom routine, not "the wheel zoom code". The comment on the early return must describe the new exemption. The header comment also claims the controls only work once both transitions finish, which is no longer true.

The relaxed gate has one visible side effect: during a zoom, the shake timer now counts down and the shake vector updates, where before it froze. That is more correct, since a shake triggered mid-scroll would otherwise last longer than asked. Control-drag rotation during a zoom only changes the angle directly and does not touch the position transition, so the two do not fight. A reset during a zoom calls MoveTransition, which clears the flag, so the gate closes again until the reset completes.

A test should pin these down. Two zoom steps issued while the first is still running should end at base Z minus 1024, not minus 512. From -8000 a step out should end at -8192, from -20000 a step out should stay at -20000, and from -20000 a step in should reach -19488. A step in from -512 should still end at -256. A MoveTransition to a height beyond -8192 should reach it unchanged. A reset issued during a zoom should run with the 1000 ms duration and block input until it finishes.

@@ -1,7 +1,9 @@
 /*
  * Holds the 3D view's position and rotation and eases them toward targets set by MoveTransition
- * and AngleTransition. Once both transitions finish, Update also handles reset, wheel zoom, screen
- * shake and Control-drag rotation. Position is the negated world point the view centres on plus a
+ * and AngleTransition. Once both transitions finish, or while only a wheel or keyboard zoom is
+ * easing, Update also handles reset, zoom input (mouse wheel, Page Up, Page Down), screen shake
+ * and Control-drag rotation. User zooms stop at ZOOM_CLOSEST and ZOOM_FARTHEST. Position is the
+ * negated world point the view centres on plus a
  * negative Z height, because Universescape's Draw3D rotates by Angle and translates by Position
  * directly. SetCamData sets the reset point to the centre of a set of road vertices. Transitions
  * only progress while Update keeps being called.
@@ -22,13 +24,19 @@
 		const float CAMSPEED = 0.8f;
 		const int ZOOM_STEPAMOUNT = 512;
 		const int ZOOM_CLOSEST = 256;
+		/// <summary>
+		/// Farthest height a wheel or keyboard zoom goes out to (16 steps of ZOOM_STEPAMOUNT). Moves
+		/// started with MoveTransition are not limited by it, and a view that is already farther
+		/// out stays where it is instead of being pulled in.
+		/// </summary>
+		const int ZOOM_FARTHEST = 8192;
 		
 		bool debugShakeOff = false;
 		
 		/// <summary>
-		/// Duration handed to Helpers.Transition. MoveTransition sets 1000, and the wheel zoom code
-		/// overrides it to 150 right after, so wheel zooms use the short duration and other moves
-		/// the long one. Angle transitions use whichever value was set last.
+		/// Duration handed to Helpers.Transition. MoveTransition sets 1000, and Zoom overrides it to
+		/// 150 right after, so wheel and keyboard zooms use the short duration and other moves the
+		/// long one. Angle transitions use whichever value was set last.
 		/// </summary>
 		int ZOOM_TIME = 150;
 		
@@ -42,6 +50,12 @@
 		float positionTransition;
 		Vector3f startPosition;
 		Vector3f endPosition;
+		
+		/// <summary>
+		/// True when the running position transition is a wheel or keyboard zoom. MoveTransition
+		/// clears it and Zoom sets it, so resets and other moves still block input until done.
+		/// </summary>
+		bool zoomTransition = false;
 		
 		float angleTransition;
 		Vector3f startAngle;
@@ -119,10 +133,31 @@
 			endPosition.Y = y;
 			endPosition.Z = z;
 			// Z is clamped to no higher than -256: from -512, one wheel-up step would give 0,
-			// which becomes -256. There is no lower bound when zooming out.
+			// which becomes -256. There is no lower bound here; only Zoom stops at ZOOM_FARTHEST,
+			// so scripted moves can go as far out as they ask.
 			if (endPosition.Z > -ZOOM_CLOSEST)
 				endPosition.Z = -ZOOM_CLOSEST;
 			ZOOM_TIME = 1000;
+			// Any move started here counts as a long move until Zoom marks it otherwise.
+			zoomTransition = false;
+		}
+		
+		/// <summary>
+		/// Starts a short wheel or keyboard zoom by the given number of steps (negative zooms
+		/// out). While a zoom is still running, the steps are added to its target rather than to
+		/// the current height, so quick scrolling is not lost. Stepping out stops at ZOOM_FARTHEST
+		/// unless the view already starts farther out than that.
+		/// </summary>
+		void Zoom(int steps)
+		{
+			Vector3f from = (zoomTransition && positionTransition < 1) ? endPosition : position;
+			int targetZ = (int)from.Z + steps * ZOOM_STEPAMOUNT;
+			if (targetZ < -ZOOM_FARTHEST && targetZ < (int)from.Z)
+				targetZ = Math.Min(-ZOOM_FARTHEST, (int)from.Z);
+			
+			MoveTransition((int)from.X, (int)from.Y, targetZ);
+			ZOOM_TIME = 150;
+			zoomTransition = true;
 		}
 		
 		public void AngleTransition(float x, float y, float z)
@@ -162,9 +197,11 @@
 							Helpers.DegreeToRadian(endAngle.Z), angleTransition));
 			}
 			
-			// While either transition runs, input, shake and manual rotation are skipped; the
-			// shake timer does not count down and the shake vector keeps its last value.
-			if (positionTransition < 1 || angleTransition < 1) return;
+			// While an angle transition, a reset or any other long move runs, input, shake and
+			// manual rotation are skipped; the shake timer does not count down and the shake vector
+			// keeps its last value. A wheel or keyboard zoom does not block them, so further zoom
+			// steps, reset and rotation keep working while it eases.
+			if (angleTransition < 1 || (positionTransition < 1 && !zoomTransition)) return;
 			
 			//Reset position and rotation;
 			if (InputManager.PressKey(Keyboard.Key.Back) || InputManager.MouseMiddleClick)
@@ -172,18 +209,14 @@
 				ResetCamera();
 			}
 			
-			//Zooms;
-			if (InputManager.MouseWheelDown)
-			{
-				MoveTransition((int)position.X, (int)position.Y, (int)position.Z - ZOOM_STEPAMOUNT);
-				ZOOM_TIME = 150;
-			}
-			
-			if (InputManager.MouseWheelUp)
-			{
-				MoveTransition((int)position.X, (int)position.Y, (int)position.Z + ZOOM_STEPAMOUNT);
-				ZOOM_TIME = 150;
-			}
+			//Zooms: mouse wheel or Page Down / Page Up, one step per notch or key press;
+			int zoomSteps = 0;
+			if (InputManager.MouseWheelDown || InputManager.PressKey(Keyboard.Key.PageDown))
+				zoomSteps--;
+			if (InputManager.MouseWheelUp || InputManager.PressKey(Keyboard.Key.PageUp))
+				zoomSteps++;
+			if (zoomSteps != 0)
+				Zoom(zoomSteps);
 			
 			shakeTimer -= elapsedTime;
 			if (shakeTimer > 0)
